When the first baseman fields a ball, the pitcher and second baseman are not handled according to the job each was given. A pitcher sent to cover 1st can be halted before he gets there, a pitcher who is only backing up can keep running after the catch, and a pitcher covering 1st is never released when the first baseman returns. When the pitcher covers, the second baseman gets no job at all. On catcher plays, a second baseman sent to back up is also marked as covering 2nd. Each fielder should have one job, and be stopped according to it.

The formation for a ball fielded by the first baseman has to fill 1st base with somebody else, and the candidates are the pitcher and the second baseman. Today FBMANFormation makes that choice in a nested branch. If the target point lies past 1st in z, a draw with 30 sends the pitcher to the base. If the draw fails, or the target is not past 1st, the second baseman covers and the pitcher goes to a backup point near the target.

The trouble starts with what happens afterwards. FBMANHitBallCatch never asks who was given the base. It compares the first baseman's current z with the base's z: past the base it leaves the pitcher alone, otherwise it stops him. That test tries to reconstruct a decision that depended on a different point, the AI target, and also on a random draw, which no position can recover.

It goes wrong in both directions. Say 1st base is at z 20 and the target is at z 21, and the draw picks the pitcher. He is now the fielder in slot 0 of m_BasePlayerList. If the first baseman actually takes the ball at z 19.5, the comparison is false and the pitcher is stopped on his way to the base, leaving 1st without its coverer. With slot 0 consulted instead, the pitcher is recognised as the coverer and keeps going.

Now the same base with the target at z 25, but the draw fails. The second baseman covers, and the pitcher gets a backup trace. The catch happens at z 25, the comparison is true, the empty branch runs, and the pitcher goes on chasing a ball that is already held. Under the new rule slot 0 holds the second baseman, so the pitcher is the backup and is stopped.

FBMANReturn has the matching gap. It looks only at the second baseman and stops him if his role is 1st base. When the pitcher was the one sent there, nothing stops him, although he carries exactly the same role. It should treat both candidates alike, since either may have been sent.

There is a smaller hole in the formation itself. In the branch where the pitcher covers, the second baseman receives no instruction, so he carries on with whatever he was doing before. In the other two branches the man who is not covering backs up. I want that to hold everywhere: one covers 1st, the other approaches the target with the same 3.0 distance argument the pitcher already uses. This is a visible change in play, because the second baseman now moves toward the ball in that case, and it means the catch handler has to stop him too.

The cover and backup instructions are written out separately in each branch, and that is how one of them came to miss its second half. I prefer one small private helper that takes the covering role and the backing-up role and issues both instructions. The formation then only decides which way round to call it. The z comparison and the draw can be joined with a short-circuiting and, so CheckRandomPer100 is still called only when the target is past the base, and the pitcher's chance of covering stays as it is.

For the catch handler I choose the slot rather than the base role. FBMANFormation writes slot 0 on every path, so straight after it the slot names this play's coverer. A role, by contrast, is only ever set on the man who covers; the backup keeps whatever role he had. If roles are not cleared between plays, a pitcher who covered 1st earlier would look like the coverer again. Comparing references avoids depending on that.

For FBMANReturn I keep the role check. By the time the first baseman is back at his own base, the surrounding code has probably put him back in slot 0, or may do so just before this call, in which case the slot no longer says who was helping. The role is what the method relies on already, and extending the same test to the pitcher is the narrowest fix. A stale role could at worst stop a man whose job near 1st is over anyway; whether roles are reset between plays still has to be checked.

CATCHERFormation has the same confusion of jobs around 2nd. It first gives the second baseman slot 1 and the 2nd-base role, and only then looks at the ball's yaw. With a yaw of 90 the shortstop overwrites slot 1 and gets the 2nd-base role, while the second baseman is sent to the backup point but still holds that role. Two fielders then claim one base, although the slot names only the shortstop. Anything that reads the role, as the return methods do, would take the backup for a coverer.

The early assignment is not needed, because both yaw branches settle slot 1 by themselves. Without it, a yaw of 90 gives the role to the shortstop alone, and a yaw of 270 still gives the second baseman the slot, the role and the trace to 2nd through the else branch. The second baseman is then simply not assigned a base when he backs up. I do not set a neutral role for him, since that needs a value I would have to confirm exists; he keeps the role he had before the play. The comments on the yaw split, here and in PITCHERFormation, need to describe this.

FBMANHitBallCatch is called from the player class with the catching fielder as its argument. The position is no longer needed, but the parameter stays so that call compiles unchanged. The right fielder keeps being stopped every time. One thing to confirm is that FBMANFormation has always run before this handler; if another formation ran, slot 0 is probably the first baseman himself, and the pitcher is stopped wherever the catch is made, whereas today that happens only when the catch is not past 1st in z.

A test should pin down four situations for the first baseman: the pitcher covering with the catch on either side of the base's z, and the second baseman covering with the catch on either side. In each, the man in slot 0 must still be moving after the catch and the other must be stopped. The draw has to be forced, or the test should read slot 0 to learn who was chosen, so that it does not depend on luck.

Two more checks complete it. After a play where the pitcher covered 1st, the return call must stop him, and after one where the second baseman covered, it must stop the second baseman as it does today. For the catcher formation, starting from fielders without a 2nd-base role, yaws of 90 and 270 should each leave exactly one of the shortstop and second baseman holding that role, and he should be the one in slot 1.

@@ -292,11 +292,6 @@
 				m_BasePlayerList[0] = aiChase;
 				m_BasePlayerList[0].SetBaseRole(AIBASE_PLAYER_ROLE.eABPR_1STBASE);
 
-				aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
-				aiChase.BuildInfieldAI(m_Base2st.transform.position, AI_STATUS2.eAS2_POSITION_TRACE, -1);
-				m_BasePlayerList[1] = aiChase;
-				m_BasePlayerList[1].SetBaseRole(AIBASE_PLAYER_ROLE.eABPR_2STBASE);
-
 				aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_TBMAN);
 				aiChase.BuildInfieldAI(m_Base3st.transform.position, AI_STATUS2.eAS2_POSITION_TRACE, -1);
 				m_BasePlayerList[2] = aiChase;
@@ -304,12 +299,12 @@
 
 
 				// Unity's eulerAngles gives yaw in [0, 360). Yaw below 180 sends the shortstop to
-				// cover 2nd, and anything else leaves the second baseman there. Either way, the
-				// other one backs up.
+				// cover 2nd, and anything else sends the second baseman there. Either way, the
+				// other one backs up. Slot 1 is assigned only inside these two branches.
 				Vector3 vEuler = GlobalData.GetBallPhysic().GetRotation().eulerAngles;
 
-				// In this branch slot 1, first given to the second baseman, is overwritten with
-				// the shortstop, and the second baseman gets a backup trace instead.
+				// In this branch the shortstop takes slot 1 and the 2nd-base role. The second
+				// baseman only gets a backup trace and is not given a base role.
 				if (vEuler.y >= 0.0f && vEuler.y < 180.0f)
 				{
 						aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SSMAN);
@@ -378,8 +373,8 @@
 
 				Vector3 vEuler = GlobalData.GetBallPhysic().GetRotation().eulerAngles;
 
-				// Same yaw split and 3-unit backup as in CATCHERFormation. Here the second baseman
-				// gets no assignment before this branch.
+				// Same yaw split and 3-unit backup as in CATCHERFormation: one of the two covers
+				// 2nd, and the other gets a backup trace and no base role.
 				if (vEuler.y >= 0.0f && vEuler.y < 180.0f)
 				{
 						aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SSMAN);
@@ -455,7 +450,8 @@
 
 		/// <summary>
 		/// Used when the first baseman takes the ball. He cannot cover 1st himself, so the pitcher
-		/// or the second baseman does, and the right fielder backs up near the target.
+		/// or the second baseman does. The other one of the two and the right fielder back up near
+		/// the target.
 		/// </summary>
 		private void FBMANFormation(AIPlayer aiPlayer, bool bHomeRun)
 		{
@@ -475,43 +471,15 @@
 
 
 				// When the target lies past 1st base in z, 30 is passed to
-				// Utility.CheckRandomPer100. A true result sends the pitcher to cover 1st, and in
-				// that case the second baseman gets no new AI here.
-				if (vTargetPos.z > m_Base1st.transform.position.z)
-				{
-						if (Utility.CheckRandomPer100(30))
-						{
-								aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_PITCHER);
-								aiChase.BuildInfieldAI(m_Base1st.transform.position, AI_STATUS2.eAS2_POSITION_TRACE, -1);
-								m_BasePlayerList[0] = aiChase;
-								m_BasePlayerList[0].SetBaseRole(AIBASE_PLAYER_ROLE.eABPR_1STBASE);
-						}
-						else
-						{
-								aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_PITCHER);
-								// The pitcher's backup point comes from CalcMeterApproachPos with
-								// 3.0 as its distance argument, relative to the target.
-								vBackUpPos = CalcMeterApproachPos(aiChase, vTargetPos, 3.0f);
-								aiChase.BuildInfieldAI(vBackUpPos, AI_STATUS2.eAS2_BACKUP_TRACE, -1);
-
-								aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
-								aiChase.BuildInfieldAI(m_Base1st.transform.position, AI_STATUS2.eAS2_POSITION_TRACE, -1);
-								m_BasePlayerList[0] = aiChase;
-								m_BasePlayerList[0].SetBaseRole(AIBASE_PLAYER_ROLE.eABPR_1STBASE);
-						}
+				// Utility.CheckRandomPer100, and a true result sends the pitcher to cover 1st. In
+				// every other case the second baseman covers. The one not covering backs up.
+				if (vTargetPos.z > m_Base1st.transform.position.z && Utility.CheckRandomPer100(30))
+				{
+						FBMANCover1stBase(AIDEF_PLAYER_ROLE2.eADPR_PITCHER, AIDEF_PLAYER_ROLE2.eADPR_SBMAN, vTargetPos);
 				}
 				else
 				{
-						// When the target is not past 1st in z, the coverer is always the second
-						// baseman and the pitcher always backs up.
-						aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_PITCHER);
-						vBackUpPos = CalcMeterApproachPos(aiChase, vTargetPos, 3.0f);
-						aiChase.BuildInfieldAI(vBackUpPos, AI_STATUS2.eAS2_BACKUP_TRACE, -1);
-
-						aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
-						aiChase.BuildInfieldAI(m_Base1st.transform.position, AI_STATUS2.eAS2_POSITION_TRACE, -1);
-						m_BasePlayerList[0] = aiChase;
-						m_BasePlayerList[0].SetBaseRole(AIBASE_PLAYER_ROLE.eABPR_1STBASE);
+						FBMANCover1stBase(AIDEF_PLAYER_ROLE2.eADPR_SBMAN, AIDEF_PLAYER_ROLE2.eADPR_PITCHER, vTargetPos);
 				}
 
 
@@ -535,25 +503,37 @@
 		}
 
 		/// <summary>
-		/// Stops backups once the first baseman has the ball. The z test mirrors the one in
-		/// FBMANFormation, but it uses aiPlayer's current position instead of the AI target point.
+		/// Gives out the two jobs around 1st base when the first baseman takes the ball: one
+		/// fielder covers 1st and is written to slot 0, the other backs up near the target.
+		/// </summary>
+		private void FBMANCover1stBase(AIDEF_PLAYER_ROLE2 eCoverRole, AIDEF_PLAYER_ROLE2 eBackUpRole, Vector3 vTargetPos)
+		{
+				// The backup point comes from CalcMeterApproachPos with 3.0 as its distance
+				// argument, relative to the target.
+				AIPlayer aiChase = m_DefenseTeam.GetDefensePlayer(eBackUpRole);
+				Vector3 vBackUpPos = CalcMeterApproachPos(aiChase, vTargetPos, 3.0f);
+				aiChase.BuildInfieldAI(vBackUpPos, AI_STATUS2.eAS2_BACKUP_TRACE, -1);
+
+				aiChase = m_DefenseTeam.GetDefensePlayer(eCoverRole);
+				aiChase.BuildInfieldAI(m_Base1st.transform.position, AI_STATUS2.eAS2_POSITION_TRACE, -1);
+				m_BasePlayerList[0] = aiChase;
+				m_BasePlayerList[0].SetBaseRole(AIBASE_PLAYER_ROLE.eABPR_1STBASE);
+		}
+
+		/// <summary>
+		/// Stops backups once the first baseman has the ball. Slot 0 tells which of the pitcher
+		/// and the second baseman covers 1st, so the place of the catch (aiPlayer) plays no part.
 		/// </summary>
 		public void FBMANHitBallCatch(AIPlayer aiPlayer)
 		{
-				Vector3 vBallPos = aiPlayer.GetGameObject().transform.position;
-
-
-				AIPlayer aiChase;
-				// Past 1st in z the pitcher is left running, since he may be covering 1st base.
-				// Otherwise he is stopped.
-				if (vBallPos.z > m_Base1st.transform.position.z)
-				{
-				}
-				else
-				{
-						aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_PITCHER);
-						aiChase.InitStopAI();
-				}
+				// The pitcher is the backup unless he holds slot 0. In that case he keeps running
+				// to 1st, and the second baseman is the backup to stop.
+				AIPlayer aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_PITCHER);
+				if (m_BasePlayerList[0] == aiChase)
+				{
+						aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
+				}
+				aiChase.InitStopAI();
 
 				// The right fielder, who backs up in every FBMANFormation branch, is always
 				// stopped.
@@ -564,11 +544,16 @@
 
 		public void FBMANReturn()
 		{
-				// The second baseman is the fielder FBMANFormation may send to cover 1st, so his
-				// role tells whether he took that job.
-				AIPlayer aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
-				// The second baseman is stopped only while his base role is 1st base. Any other role
-				// leaves him moving.
+				// FBMANFormation may send either the pitcher or the second baseman to cover 1st, so
+				// both are checked. Each is stopped only while his base role is 1st base. Any other
+				// role leaves him moving.
+				AIPlayer aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_PITCHER);
+				if (aiChase.GetBaseRole() == AIBASE_PLAYER_ROLE.eABPR_1STBASE)
+				{
+						aiChase.InitStopAI();
+				}
+
+				aiChase = m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
 				if (aiChase.GetBaseRole() == AIBASE_PLAYER_ROLE.eABPR_1STBASE)
 				{
 						aiChase.InitStopAI();
